A player's wind-zone state is currently decided collider by collider. When a player has more than one collider in the wind and only some are sheltered, the last one processed wins, so a player being pushed can still be marked as out of the wind. A player who was in the wind and then leaves the zone is also not taken out by the physics step. The state should be settled once per physics step: in the wind if any Player collider is reached, out otherwise, and out after leaving. Forces must stay as they are.

The wind-zone state of a Prisoner is written from inside the per-collider TakeEffect. After the rays are counted, a Player collider with at least one hit calls EnterWindZone on the Prisoner at its root, and one with no hits calls ExitWindZone on that same Prisoner. FixedUpdate runs this for every entry in _objects, so the state is rewritten as often as the player has tagged colliders in the list.

That is sound only while a player has a single collider there. The lookup goes through transform.root, which suggests that tagged colliders can sit on children and share one Prisoner. Then two colliders of the same player can disagree, and nothing combines their answers. Whichever comes later in _objects decides, and the order of that list says nothing about whether the player is in the wind.

Take wind with _windForce 10, three rays, and a player with two Player colliders. The body has an exposed height of about 2 and two of its three rays reach it, so by the formula in the code its force is about 13.3. The head is wholly behind a crate, so its count is 0. With the body first and the head second, the body sets the state to in and the head then sets it to out. The player is pushed with 13.3 and is marked as sheltered.

Swap the two entries and the same geometry ends with the player marked as in the wind. With the state settled after the loop, both orders record true for the body and false for the head, the combined answer is true, and the Prisoner gets one EnterWindZone call. The 13.3 is still applied to the body in either order.

The second gap is departure. The loop only speaks for colliders that are still in _objects. If a player was reached in one step and its colliders are gone from the list in the next, the loop has nothing to run for it, so no ExitWindZone comes from the step and the last answer stands. The base class probably drops a collider from the list when it leaves the trigger, and Prisoner may have its own way of clearing the state, which is worth checking; an extra exit call for a player who has really left should do no harm.

Both gaps have one cause: a per-player fact is being written by per-collider code. So I want TakeEffect to report what it found and a separate pass after the loop to decide. A dictionary from Prisoner to bool holds this step's results, and ReportPlayer merges each new result with the earlier one by a logical or. One reached collider is enough, and the order no longer matters.

For departures I keep a short list of the players this zone left in the wind at the end of the previous step. SettleWindZone first goes through that list and calls ExitWindZone for anyone with no entry in the current results, then clears it and rebuilds it from the players reached now. A player who walks out gets one exit call on the first step without a tested collider, and after that the zone says nothing more about it.

I considered simply never calling ExitWindZone when a collider is sheltered, but then a player stepping behind a wall inside the zone would stay marked as blown. Sorting the list so that reached colliders come last would mean testing everything before acting on it, which is the same two-pass shape with more work. Handling departure only in a trigger callback would also need to know whether another collider of the same player is still inside, and the per-step results answer that for free.

The push and the state have to come apart. WindEffect with three arguments handles the player before it reaches the rigidbody, so calling it from TakeEffect could write the state straight past the new pass. I move the rigidbody half into PushObject and let TakeEffect call that directly. WindEffect keeps its signature and its player handling and ends in the same push, so any subclass that calls it should see what it sees today.

Leaving WindEffect out of this path means that TakeEffect must carry two small rules itself. A player with zero force gets no push at all, so it returns true before PushObject. Horizontal wind whose force comes to zero does not count as reaching the player even if rays hit, while vertical wind goes by the ray count alone. These look like odd corners, but the request is about conflicting colliders and departures, not about what a zone with no force means, so I keep them.

The results are cleared at the start of the loop rather than after settling. If something called the per-collider TakeEffect between steps, its report would otherwise leak into the next decision with stale positions. The price is that such a call on its own no longer switches the state; the next physics step does. The base class or a subclass could conceivably depend on the immediate switch, so that is worth a look.

The immediate EnterWindZone in OnTriggerEnter2D stays. It gives the player the state as soon as it touches the zone, and the following physics step confirms or withdraws it. Only its comment has to change, because it credits TakeEffect with switching the state off. The remark in FixedUpdate that only the pushes do work, and the summary at the top of the class, need the same care.

A few edge cases remain. A player destroyed while it is in the remembered list must not be called, so the exit loop checks the reference with Unity's own truth test. Two overlapping wind zones still each speak for themselves: when a player leaves one while standing in the other, the exit from the first can land after the enter from the second, and the second restores the state on its next step. Skin-tagged colliders go on getting their push and have no say in the player's state.

A test should pin down one reached and one sheltered Player collider on the same Prisoner, in both list orders, ending in the wind with the same force as before. A second should shelter every collider and expect the player out. A third should reach the player in one step, remove its colliders from the zone, and expect a single exit on the next. PrisonerTests already creates a WindGas with AddComponent, and since both collections are set up in their field initialisers, that needs no extra preparation.

@@ -2,11 +2,13 @@
  * Wind zone that pushes the rigidbodies of objects inside it. Each physics step it runs the
  * per-collider TakeEffect on every tracked collider, which casts parallel rays through the part of
  * the collider inside the wind, counts the rays whose first solid hit is that collider, and
- * applies a force scaled by the exposed width and that fraction, switching the Prisoner's
- * wind-zone state to match. The parameterless TakeEffect instead pushes only the most upstream
+ * applies a force scaled by the exposed width and that fraction. After all colliders are tested,
+ * each Prisoner is put in the wind zone if any of its Player colliders was reached and taken out
+ * otherwise, also when it has left. The parameterless TakeEffect instead pushes only the most upstream
  * Player or Corpse with the plain _windForce. InitRange and ChangeRange are emptied, so _zoneRange
  * keeps its authored scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindGas : Gas
@@ -37,6 +39,12 @@
 
     private event EventBase.EventDelegate _blowEvent;
 
+    // Players tested in the current physics step, and whether the wind reached any of their colliders.
+    private readonly Dictionary<Prisoner, bool> _playerReached = new Dictionary<Prisoner, bool>();
+
+    // Players this zone left in the wind at the end of the last physics step.
+    private readonly List<Prisoner> _blownPlayers = new List<Prisoner>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -59,13 +67,17 @@
     protected override void FixedUpdate()
     {
         // base.FixedUpdate calls ChangeRange, which is empty here, so only the per-collider pushes
-        // below do work.
+        // and the settling of the players' state below do work.
         base.FixedUpdate();
 
+        this._playerReached.Clear();
+
         for (int i = 0; i < this._objects.Count; i++)
         {
             TakeEffect(this._objects[i]);
         }
+
+        SettleWindZone();
 
         // With _useSFX set, the event goes to AudioSystem's Play every physics step with the
         // WIND_ZONE type.
@@ -75,12 +87,47 @@
         }
     }
 
+    // Notes the ray test of one Player collider; one reached collider is enough for the whole step.
+    private void ReportPlayer(Prisoner player, bool reached)
+    {
+        bool reachedBefore;
+        this._playerReached.TryGetValue(player, out reachedBefore);
+        this._playerReached[player] = reached || reachedBefore;
+    }
+
+    // Sets the wind-zone state of each player once, after all colliders have been tested.
+    private void SettleWindZone()
+    {
+        // A player in the wind last step with no collider tested in this one has left the zone.
+        foreach (Prisoner player in this._blownPlayers)
+        {
+            if (player && !this._playerReached.ContainsKey(player))
+            {
+                player.ExitWindZone();
+            }
+        }
+        this._blownPlayers.Clear();
+
+        foreach (KeyValuePair<Prisoner, bool> result in this._playerReached)
+        {
+            if (result.Value)
+            {
+                result.Key.EnterWindZone();
+                this._blownPlayers.Add(result.Key);
+            }
+            else
+            {
+                result.Key.ExitWindZone();
+            }
+        }
+    }
+
     protected override void OnTriggerEnter2D(Collider2D other)
     {
         base.OnTriggerEnter2D(other);
 
-        // Marks the player as in the wind as soon as it enters; the ray test in TakeEffect can
-        // switch it off on the next step.
+        // Marks the player as in the wind as soon as it enters; SettleWindZone can switch it off
+        // on the next step.
         if (other.CompareTag("Player"))    // 用到Player的属性，不好，但是暂时没有更好的方法
         {
             Prisoner player = other.transform.root.GetComponent<Prisoner>();
@@ -230,28 +277,26 @@
             }
         }
 
-        // A ray that reaches a player keeps it in the wind zone; if none does, it leaves.
-        if (blockedRayCount > 0)
-        {
-            if (other.gameObject.CompareTag("Player"))
-            {
-                Prisoner player = other.transform.root.GetComponent<Prisoner>();
-                player.EnterWindZone();
-            }
-        }
-        else
-        {
-            if (other.gameObject.CompareTag("Player"))
-            {
-                Prisoner player = other.transform.root.GetComponent<Prisoner>();
-                player.ExitWindZone();
-            }
-        }
-
         // Scales by the fraction of rays that reached the object: _windForce 10, exposed height 2
         // and 2 of 3 rays give 10 × 2 × 2/3 ≈ 13.3.
         thisWindForce *=  blockedRayCount / (float)this._detectRayCount;
-        WindEffect(other.gameObject, rayDir, thisWindForce);
+
+        if (other.gameObject.CompareTag("Player"))
+        {
+            // One ray on the collider counts as wind on the player, but horizontal wind of zero
+            // force never does.
+            bool horizontal = this._gasDirection == GasDir.LEFT || this._gasDirection == GasDir.RIGHT;
+            bool reached = blockedRayCount > 0 && (!horizontal || thisWindForce != 0);
+            ReportPlayer(other.transform.root.GetComponent<Prisoner>(), reached);
+
+            // A zero force on a player skips the push entirely.
+            if (thisWindForce == 0)
+            {
+                return true;
+            }
+        }
+
+        PushObject(other.gameObject, rayDir, thisWindForce);
 
         return true;
     }
@@ -371,6 +416,12 @@
             }
         }
 
+        PushObject(effectObject, dir, windForce);
+    }
+
+    // Adds the force to the object's rigidbody within the speed limit; wind-zone state is untouched.
+    private void PushObject(GameObject effectObject, Vector2 dir, float windForce)
+    {
         Rigidbody2D rgObj = new Rigidbody2D();
         // Corpses are pushed through their own Rigidbody2D, anything else through the one on its
         // root.
